The image-based speed slider works only with the mouse. The arrow keys do nothing to it and leave the control, and there is no way to lower the knob into its locked, fixed-speed position without dragging. There is also no visible sign that the bar has the focus.

The bar should be fully usable from the keyboard. Left and Right step the speed, Home and End jump to the speed limits, and Down and Up lock and unlock the knob. Releasing a key should behave like releasing the mouse, AutoReturn included, and a focused bar should show a focus rectangle.

Today every interaction with the bar goes through the mouse. OnMouseDown and OnMouseMove call CalculateValues, which turns the pointer's X into a Value with PosToValue and clamps it to m_minVal..m_maxVal. The pointer's Y moves the knob between 0 and Height minus m_imageHeight. OnMouseUp then decides whether the knob locks low, which sets m_speedFixed, or returns to the top. With m_autoReturn set, returning to the top also sets Value back to 0. The class overrides no keyboard method. For a Windows Forms control the arrow keys are dialog keys by default, so pressing Left or Right moves the focus to a neighbour and leaves Value alone. Nothing in OnPaint marks the focused state either, so a user tabbing through a form cannot tell that the bar is current.

The behaviour I want from the keyboard should match the drag exactly, not approximate it. A held key is a drag: while it is down the knob shows the pressed image, and Value follows the key within the same speed limits. When the key comes up, the same release rule runs that OnMouseUp runs today. That rule is the part worth sharing, so I take the body of OnMouseUp's decision into a private ReleaseKnob. OnMouseUp keeps setting mouseDown to false and invalidating, then calls it. The comments on the halfway line and the 30/14 example move with it unchanged, because the arithmetic does not change.

I also take the clamping out of CalculateValues into a small ClampToSpeed helper. The mouse path keeps producing the same numbers. With the default limits -4..4 and a 0..100 range, an X that maps to 50 still gives Value 4. The keyboard path can now apply the identical limit rather than a second copy of the comparisons. I considered clamping key steps to Minimum..Maximum as well. The mouse path does not do that, though, and two different ceilings for the same control would be surprising, so the speed limits alone govern both.

One new field, keyDown, records that Left, Right, Home or End is held. The key mapping: Left and Right go through StepValue with Value minus or plus one. Home and End go through StepValue with m_minVal and m_maxVal. StepValue sets keyDown, assigns the clamped value through the Value property so ValueChanged fires only on a real change, and invalidates. Key repeat while a key is held simply keeps stepping until the limit is reached, which is the natural way to sweep the speed from the keyboard.

Down and Up are the keyboard form of dragging the knob vertically. Down puts m_ImagePosY at the lower position and runs ReleaseKnob. Up puts it at 0 and runs ReleaseKnob. Reusing the release rule means I do not write a second locking path. Down ends with m_speedFixed true exactly as a drag released low does. Up ends unlocked, and with AutoReturn it zeroes Value, exactly as a drag released high does. I do not route Up through the SpeedFixed setter. That setter zeroes Value whenever it clears the lock, while a mouse release at the top without AutoReturn keeps the current value, and the keyboard should follow the mouse.

To receive the arrows at all, IsInputKey has to claim Left, Right, Up, Down, Home and End. I mask keyData with Keys.KeyCode so a modifier does not change whether the key steers the knob. Other keys, Tab included, still go to the base class, so focus navigation is unchanged apart from the arrows.

Release is handled in OnKeyUp for the four stepping keys through EndKeyDrag. That method does nothing if no key drag is active. Otherwise it clears keyDown and runs ReleaseKnob unless the mouse is still down, then repaints. The mirror guard goes into OnMouseUp: if a key still holds the knob, the mouse release leaves the decision to that key. Without these guards, letting go of one input while the other is still pressing would snap the value to 0 under AutoReturn in the middle of a gesture.

Focus brings one edge case. A key released after the focus has moved never reaches this control, so under AutoReturn a bar could stay at a nonzero speed with nobody holding it. OnLostFocus therefore ends any key drag through EndKeyDrag, and then invalidates so the focus rectangle disappears. OnGotFocus only invalidates. In OnPaint, the pressed knob image is used for mouseDown or keyDown. After the knob is drawn, ControlPaint.DrawFocusRectangle outlines the client area when Focused and ShowFocusCues both hold, so the rectangle follows the system rule of showing cues only after keyboard use.

OnMouseDown now calls Focus first. A drag followed by arrow keys then continues on the same bar, and the focus rectangle shows where the keys go. Focus does nothing when the control cannot take the focus, for instance before its handle exists. The value and knob logic of the press itself does not change.

Another edge case is a control not tall enough to lower the knob. When Height is at most m_imageHeight, Height minus m_imageHeight is zero or negative. Down uses Math.Max with 0 so Down itself never gives the knob a negative offset. ReleaseKnob then compares 0 with a halfway of at most 0. At a halfway of exactly 0 it takes the unlock branch, and the bar behaves as if the knob were at the top. At a negative halfway it takes the lock branch instead and sets the negative offset Height minus m_imageHeight. Disabled bars need no special case, since a disabled control receives no key messages.

A worked example with the defaults, Minimum 0, Maximum 100, limits -4..4, Height 30 and Value 0. Today, pressing Right three times moves the focus away and Value stays 0. With the change, Value goes to 1, 2 and 3, raising ValueChanged three times, and the knob shows the pressed image. On release the knob is at 0, which is not above the halfway value of 8. So with AutoReturn Value returns to 0, and without it Value stays 3. Home from any value gives -4, and End gives 4.

A second example with the same setup. Down sets m_ImagePosY to 16, and ReleaseKnob sees 16 above 8, keeps 16 and sets SpeedFixed true. Pressing End then gives Value 4. Releasing End runs ReleaseKnob again, the knob is still at 16, so the speed stays locked at 4 even with AutoReturn. Up then moves the knob to 0, clears SpeedFixed, and under AutoReturn sets Value to 0.

Existing callers construct the bar, set Minimum, Maximum, AutoReturn and the speed limits, and read Value and SpeedFixed after mouse-driven gestures. None of those public members change, and the mouse paths produce the same values and lock states as before, so those expectations hold. New tests should drive the protected OnKeyDown and OnKeyUp from a small subclass. They should pin down stepping and clamping at both speed limits, Home and End, and locking with Down and unlocking with Up under AutoReturn on and off. They should also check that a held key blocks the mouse release, and that losing the focus ends a key drag.

I also extend the header comment so it describes the keyboard mapping and the focus cue alongside the existing mouse description.

@@ -5,6 +5,9 @@
  * m_minVal..m_maxVal. The same drag moves the knob between a top and a lower position. On release,
  * the knob either locks low (SpeedFixed) or, with AutoReturn, goes back to the top and to zero.
  * Each real change of Value raises ValueChanged and repaints.
+ * The keyboard drives the same model: Left and Right step Value, Home and End jump to the speed
+ * limits, and a held key acts like a drag whose release follows the mouse rules. Down locks the
+ * knob low and Up returns it to the top. A focused bar draws a focus rectangle.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,8 @@
 		private bool mouseDown = false;
 		private int mouseDownPosY = 0;
 		private bool mouseOver = false;
+		// True while Left, Right, Home or End is held; the keyboard form of a drag.
+		private bool keyDown = false;
         
 		public TrackBar() {
 			// Define backLight
@@ -157,6 +162,16 @@
 			return (int) Math.Floor(Minimum + (float)(Maximum - Minimum) * (p.X - rect.Left) / rect.Width + 0.5F);
 		}
 
+		private int ClampToSpeed(int newValue) {
+			// Example: with the default limits -4..4, 50 gives 4 and -7 gives -4.
+			if(newValue < m_minVal) {
+				return m_minVal;
+			} else if(newValue > m_maxVal) {
+				return m_maxVal;
+			}
+			return newValue;
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe) {
 			Rectangle r = ActiveRectangle;
 			Graphics g = pe.Graphics;
@@ -170,17 +185,23 @@
 			int status = 0;
 			if(Enabled == false) {
 				status = 3;
-			} else if(mouseDown) {
+			} else if(mouseDown || keyDown) {
 				status = 2;
 			} else if(mouseOver) {
 				status = 1;
 			}
 			speedbutton.Draw(g, new Point(relativePosX - w / 2, r.Y + m_ImagePosY), status);
 
+			if(Focused && ShowFocusCues) {
+				ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+			}
+
 			base.OnPaint(pe);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
+			// Take the focus so the arrow keys continue from where the drag leaves the knob.
+			Focus();
 			mouseDown = true;
 			// When the knob is at the top, vertical drag is measured from the press point. When it
 			// is already lowered, the absolute Y is used, so it stays low unless the pointer rises
@@ -193,6 +214,14 @@
 		protected override void OnMouseUp(MouseEventArgs e) {
 			mouseDown = false;
 			Invalidate();
+			// While a key still holds the knob, the release waits for that key to come up.
+			if(!keyDown) {
+				ReleaseKnob();
+			}
+			base.OnMouseUp(e);
+		}
+
+		private void ReleaseKnob() {
 			// Releasing below the halfway line locks the knob in its lower, fixed-speed position;
 			// otherwise the speed is no longer fixed, and AutoReturn snaps the value back to 0.
 			if(m_ImagePosY > (this.Height - m_imageHeight) / 2) {
@@ -208,7 +237,6 @@
 					this.Value = 0;
 				}
 			}
-			base.OnMouseUp(e);
 		}
 		protected override void OnMouseMove(MouseEventArgs e) {
 			if((e.Button & System.Windows.Forms.MouseButtons.Left) != 0) {
@@ -221,15 +249,7 @@
 			int newValue = PosToValue(new Point(e.X, e.Y));
 			// Example: with the default limits -4..4 and a 0..100 range, any X mapping above 4
 			// sets Value to 4.
-			if(newValue < m_minVal) {
-				this.Value = m_minVal;
-
-			} else if(newValue > m_maxVal) {
-				this.Value = m_maxVal;
-
-			} else {
-				this.Value = newValue;
-			}
+			this.Value = ClampToSpeed(newValue);
 
 			int dPos = (e.Y - mouseDownPosY);
 			// Example with Height 30: an offset of 5 keeps the knob at 0, 12 moves it to 12 and 20
@@ -255,6 +275,102 @@
 			Invalidate();
 		}
 
+		protected override bool IsInputKey(Keys keyData) {
+			// The arrow keys normally move the focus between controls; here they steer the knob.
+			switch(keyData & Keys.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			switch(e.KeyCode) {
+				case Keys.Left:
+					StepValue(this.Value - 1);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					StepValue(this.Value + 1);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					StepValue(m_minVal);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					StepValue(m_maxVal);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					// Lowering the knob locks the current speed, as a release below halfway does.
+					m_ImagePosY = Math.Max(0, this.Height - m_imageHeight);
+					ReleaseKnob();
+					Invalidate();
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					// Raising the knob unlocks it, as a release above halfway does, so AutoReturn
+					// also zeroes Value here.
+					m_ImagePosY = 0;
+					ReleaseKnob();
+					Invalidate();
+					e.Handled = true;
+					break;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e) {
+			switch(e.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					EndKeyDrag();
+					e.Handled = true;
+					break;
+			}
+			base.OnKeyUp(e);
+		}
+
+		private void StepValue(int newValue) {
+			// A held key behaves like a drag: Value follows the key within the speed limits, and
+			// the knob is only released when the key comes up.
+			keyDown = true;
+			this.Value = ClampToSpeed(newValue);
+			Invalidate();
+		}
+
+		private void EndKeyDrag() {
+			if(keyDown == false) {
+				return;
+			}
+			keyDown = false;
+			// While the mouse still holds the knob, its own release decides.
+			if(!mouseDown) {
+				ReleaseKnob();
+			}
+			Invalidate();
+		}
+
+		protected override void OnGotFocus(System.EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+		protected override void OnLostFocus(System.EventArgs e) {
+			base.OnLostFocus(e);
+			// A key released elsewhere never reaches this control, so losing the focus ends the
+			// key drag.
+			EndKeyDrag();
+			Invalidate();
+		}
+
 		public event EventHandler ValueChanged;
 		protected virtual void OnValueChanged() {
 			if(ValueChanged != null) {
